Menus built on MenuList always reopen on the default list and item. When a player closes a menu, for example a skill or item list, and opens it again, the cursor jumps back to the first entry, even if they were deep in a later column a moment ago. Re-navigating every time is tedious. Menus should be able to opt in to reopening on the entry that was selected when they last stopped selecting, as long as that entry is still there and selectable. Otherwise they should fall back to today's default. Existing menus must behave exactly as they do now unless they opt in.

Today `Open` decides where the cursor starts from `DefaultListIndex` and `DefaultItemIndex` alone. If the default list has a selectable item, it calls `SelectList(DefaultListIndex, false, DefaultItemIndex)`. Otherwise it searches forward with `GetNextViableList`. Nothing about the previous session enters that decision. Some callers, such as the combat menu, set `DefaultListIndex` before opening, but that only picks a fixed starting column, not the one the player last used.

The state needed to remember a position is almost there already. `SetSelecting(false)` clears `CurrentList` but, as its comment says, keeps `CurrentIndex`, and it never touches `CurrentListIndex`. I still don't want to reuse those two properties as the memory. `SelectNothing` overwrites `CurrentIndex` with -1. The connected-menu moves call `SelectList` and `SelectByIndex` on the target after it starts selecting. `CurrentIndex` also feeds the row-keeping logic in `SelectList` and the `forced` check in `GetNextViableList`. Reading a "last position" out of them would tie the feature to whatever happened most recently. A separate pair of remembered indices, written at one well-defined moment, is easier to reason about.

That moment is the `else` branch of `SetSelecting`, where the menu stops selecting and un-highlights `CurrentSelected`. Every way of leaving goes through it. `Close` calls it when `IsSelecting` is true, and the connected-menu navigation calls `SetSelecting(false)` on the menu being left. I record `CurrentListIndex` and `CurrentIndex` inside the existing `if (CurrentSelected)` block, so a menu that had nothing selected keeps its earlier memory rather than storing -1. A `Close` during a pending delay records nothing, because `IsSelecting` is still false then and `SetSelecting(false)` is not called. That is right, since the player never moved in that session.

The opt-in is a public bool next to the other inspector options, defaulting to false. In `Open`, ahead of the existing default-list test, a new first branch checks the flag and whether the remembered slot is still usable. If both hold, it calls `SelectList(rememberedListIndex, false, rememberedItemIndex)`. Because `SelectList` selects `itemIndex` directly when it is within the list's range, the cursor lands exactly on that item. The following `UpdateItemPositions(false)` then lays out, and with `ExpandableItems` expands, the remembered column instead of the default one. The `SetSelecting(true, animDelay + 0.1f)` call after it is unchanged.

Validation matters more than the memory. A common pattern is to `Clear` the menu and refill it before each `Open`. `Clear` resets `DisplayableItemCount` and `ActiveListCount` but leaves the `Lists` objects in place. So a remembered list index may point at a list that still exists in `Lists` but sits beyond `ActiveListCount`, or at a slot that is now empty. The check therefore requires the list index to be below both `ActiveListCount` and `Lists.Count`, the item index to lie within that list, and the item there to be `IsSelectable`. If any of these fails, `Open` takes the old path untouched. I deliberately do not reset the memory in `Clear`. Doing so would make the feature useless for exactly the menus that rebuild their contents on every open.

I considered snapping an invalid memory to the nearest viable item with `GetNextViableIndex` instead of falling back to the defaults. That function recurses until it finds a selectable item and assumes `CurrentList` is set, and the right direction to search is not obvious when the content has changed. Falling back to the configured default is predictable and matches what designers already set up.

Some callers know the contents have changed meaningfully, for example a different monster's skills. For them I add a public method that forgets the remembered slot by setting both indices back to -1. The next `Open` then starts from the defaults again even if the old slot happens to be selectable. The -1 values always fail the validity check, so no extra flag is needed.

Here is an example. A menu has two full lists of five and the player is on list 1, item 3 when it closes. With the current lines, reopening selects list 0, item 0 (given default indices of 0). With the new lines and the option on, it selects list 1, item 3. Now suppose the menu is cleared and refilled with only six entries before reopening. `ActiveListCount` is 2 and list 1 has one filled slot, so slot 3 is probably no longer selectable. The check fails and the cursor goes to list 0, item 0 as before. If the refill leaves only five entries, `ActiveListCount` is 1, list index 1 is rejected, and the same fallback applies.

With the flag left false, `Open` evaluates only the new short-circuited condition and then runs the original branches. `SetSelecting(false)` writes two protected ints nobody else reads. The calls made by other scripts, such as `Close`, `CloseAll`, `AddDisplayable`, `AddTextItem` and setting `DefaultListIndex`, keep their behaviour and signatures.

A test should pin down four cases: reopening with the option on returns to the stored list and item; reopening after a refill that empties the stored slot falls back to the default list and item; forgetting the selection forces the defaults; and with the option off the default is used even when a memory exists. It should also confirm that moving into a connected menu records the position of the menu being left.

@@ -22,6 +22,9 @@
 	public float MaxWidth = -1;
 	public bool SpecialBehaviorOnHorizontalBounds = false;
 	public bool SpecialBehaviorOnVerticalBounds = false;
+	/* Reopens the menu on the item that was selected when it last stopped selecting, as long as
+	 * that item is still selectable; otherwise DefaultListIndex and DefaultItemIndex are used. */
+	public bool RememberLastSelection = false;
 
 	public ItemSelectedFunction OnItemSelected;
 	public SelectionCancelledFunction OnSelectionCancelled;
@@ -29,6 +32,10 @@
 	public OnReachedBoundsFunction OnReachedBounds;
 
 	protected MenuListItem lastSelectedItem;
+
+	/* Written when the menu stops selecting with an item selected; -1 means nothing remembered. */
+	protected int rememberedListIndex = -1;
+	protected int rememberedItemIndex = -1;
 
 	public List<List<MenuListItem>> Lists { get; private set; }
 	public List<MenuListItem> CurrentList { get; protected set; }
@@ -117,7 +124,9 @@
 		{
 			if (DisplayableItemCount > 0)
 			{
-				if (HasListSelectableItems(DefaultListIndex)) {
+				if (RememberLastSelection && HasRememberedSelection()) {
+					SelectList(rememberedListIndex, false, rememberedItemIndex);
+				} else if (HasListSelectableItems(DefaultListIndex)) {
 					SelectList(DefaultListIndex, false, DefaultItemIndex);
 				} else {
 					// The search starts at DefaultListIndex + 1 and wraps.
@@ -205,6 +214,9 @@
 
 			if (CurrentSelected)
 			{
+				// Kept for RememberLastSelection; without a selection the earlier memory stays.
+				rememberedListIndex = CurrentListIndex;
+				rememberedItemIndex = CurrentIndex;
 				CurrentSelected.IsSelected = false;
 			}
 
@@ -805,6 +817,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the remembered slot still lies within the filled lists and holds a selectable
+	/// item. Clear does not reset the memory, so refilled menus are checked here instead.
+	/// </summary>
+	protected bool HasRememberedSelection()
+	{
+		if (rememberedListIndex < 0 || rememberedListIndex >= ActiveListCount || rememberedListIndex >= Lists.Count)
+		{
+			return false;
+		}
+
+		var list = Lists[rememberedListIndex];
+		return rememberedItemIndex >= 0 && rememberedItemIndex < list.Count && list[rememberedItemIndex].IsSelectable;
+	}
+
+	/// <summary>
+	/// Makes the next Open start from DefaultListIndex and DefaultItemIndex again.
+	/// </summary>
+	public void ForgetLastSelection()
+	{
+		rememberedListIndex = -1;
+		rememberedItemIndex = -1;
+	}
+
 	protected bool HasListSelectableItems(int listIndex)
 	{
 		foreach(var i in Lists[listIndex])
